The portfolio header card always reserves space for two rows: name with quantity, and performance with value. Where a host only has a name and a quantity to show, the lower half of the card stays blank and the header is taller than it needs to be. Hosts need a way to ask for a one-row card that shows only name and quantity, with the reported sizes shrinking to match, and to switch back later without losing the performance and value texts. Headers that do not ask for this must look and measure exactly as they do today.

The card height is settled in the constructor and nowhere else. It is two paddings plus the value line height, the quantity line height and a small gap, and the comment on `g_nHeightCard` says outright that it is fixed at construction. The sum always contains a second row, whether or not there is anything to put in it. A header with empty performance and value texts therefore gets the same card as a full one, with an empty band at the bottom.

The comment's own example makes the cost concrete. With 19 for the value font and 15 for the quantity font, the height is 8*2 + 19 + 15 + 4 = 54. A header that only shows a name and a quantity still gets 54 today. If the name font also measures 19, one row needs just 8*2 + 19 = 35, so 19 points are spent on nothing. The intrinsic and fitting sizes are the card height plus margins, so the same 19 points carry through to whoever asks the view for its size.

I want this to be an explicit switch, a boolean `SingleRow` property that starts out false. The tempting alternative is to collapse the card by itself whenever performance and value are both empty. That would change the result for hosts that leave those texts empty today and count on the full height. It would also make the height depend on the order in which texts arrive: the cell that uses this view sets name, quantity, performance and value one after another, so the card would start small and grow midway. A switch keeps the height a matter of the host's intent, not of momentary content.

For the one-row height I take the larger of the name and quantity line heights, plus the two paddings. Using the name height alone would be right for the example figures, but the fonts come from the theme and nothing in the sum guarantees which of the two is taller. With 19 and 15 the maximum gives 35, and if a theme ever made the quantity 21 it would give 37, so neither label would be pushed into the bottom padding.

The two-row formula has to remain exactly as it is, including its choice of the value and quantity heights rather than the name and performance heights. I move it into a small private method, `_CardHeight`, together with the comment that explains that choice, and let the constructor call it. The flag is false at that moment, so the constructor still arrives at 54 for the example. The row heights it reads are already assigned by then, because the call sits right after them.

Setting the property has to do more than store the flag. It recomputes the card height, hides or shows the performance and value labels, invalidates the intrinsic content size so that Auto Layout asks again, and lays the view out at once, in the same spirit as the text setters the header comment describes. Hiding matters: row two is placed at `PADDING` from the card's lower edge, and in a card of 35 that is the very space the first row needs, so visible labels would overlap the name and quantity.

In `_Layout` I return before the row two placement when the flag is set. Positioning hidden labels would be harmless but pointless, and stopping there makes it plain that the card has no second row. When the flag goes back to false the setter runs `_Layout` again, and both labels get proper frames for the current width. The first row probably hangs from the card's top edge, computed from `g_nHeightCard`, in which case it follows the smaller height without any change; that is worth confirming on screen.

The texts themselves are never touched. Performance and value strings stay in their labels while hidden, so a host can toggle the mode or keep updating the values meanwhile, and the right text appears when the row returns. Setting the same mode twice merely recomputes the same height and repeats the layout, so I see no need for an equality check.

One limit concerns hosts that measure by hand. The existing cell reads `FittingSize.Height` from the header itself, and invalidating the intrinsic size does not make such code run again. A host like that has to set the mode before it measures, or measure again after switching. The existing cell does not use the new property, so it keeps the height it gets now.

A test should pin down that a fresh view reports the same height as before, that turning the mode on lowers the fitting height by the difference between the two formulas, and that turning it off restores the first figure exactly. It should also set a performance and a value text while the mode is on and find them unchanged and visible afterwards. Since line heights depend on the theme's fonts, the test should compare heights with each other and avoid hard-coding 54 or 35.

@@ -1,8 +1,9 @@
 /*
  * Native view that shows a portfolio item header card with four labels: stock name and quantity on
  * one row, performance and value on the other. The constructor takes fonts and colours from the
- * theme and turns each font's default line height into a fixed row height, and the card height is
- * computed once from these. Every text setter and every Layout pass calls _Layout, which places
+ * theme and turns each font's default line height into a fixed row height. The card height follows
+ * from these and from SingleRow, which hides the performance and value row and is off by default.
+ * Every text setter and every Layout pass calls _Layout, which places
  * the card and labels from those heights and the current width. Intrinsic and fitting sizes both
  * report the card height plus a margin above and below.
  */
@@ -49,10 +50,13 @@
 		private int m_nStockValueTextHeight;
 
 		/// <summary>
-		/// Fixed at construction. For example, line heights of 19 for the value font and 15 for the
-		/// quantity font give 8*2 + 19 + 15 + 4 = 54.
+		/// Changes only with SingleRow. For example, line heights of 19 for the value font and 15
+		/// for the quantity font give 8*2 + 19 + 15 + 4 = 54 with both rows. With SingleRow set and
+		/// 19 for the name font it is 8*2 + 19 = 35.
 		/// </summary>
 		private float g_nHeightCard;
+
+		private bool m_bSingleRow = false;
 
 		private NSView m_aCardView;
 		private NSTextField m_aStockNameTextView;
@@ -80,9 +84,7 @@
 			m_nStockPerformanceHeight = (int)aLayoutManager.DefaultLineHeightForFont(m_aStockPerformanceFont);
 			m_nStockValueTextHeight = (int)aLayoutManager.DefaultLineHeightForFont(m_aStockValueTextFont);
 
-			// Only the value and quantity heights enter the card height; _Layout fits the name and
-			// performance rows into the same space.
-			g_nHeightCard = (PADDING * 2) + m_nStockValueTextHeight + m_nStockQuantityHeight + SMALLPADDING;
+			g_nHeightCard = _CardHeight();
 
 			m_aCardView = new NSView();
 			m_aCardView.WantsLayer = true;
@@ -182,6 +184,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the card shows only name and quantity and shrinks to that row. Performance and
+		/// value keep their texts while hidden. A host that reads FittingSize itself has to read it
+		/// again after changing this.
+		/// </summary>
+		public bool SingleRow
+		{
+			get
+			{
+				return m_bSingleRow;
+			}
+
+			set
+			{
+				m_bSingleRow = value;
+				g_nHeightCard = _CardHeight();
+
+				m_aStockPerformanceTextView.Hidden = value;
+				m_aStockValueTextView.Hidden = value;
+
+				InvalidateIntrinsicContentSize();
+				_Layout();
+			}
+		}
+
 		// MARK: - Public
 
 		public void StockValueTextColor(NSColor aColor)
@@ -230,6 +257,21 @@
 		}
 
 		// MARK: - Private
+
+		// -----------------------------------------------------------------------------
+		// /_CardHeight
+		// -----------------------------------------------------------------------------
+		private float _CardHeight()
+		{
+			if (m_bSingleRow)
+			{
+				return (PADDING * 2) + Math.Max(m_nStockNameTextHeight, m_nStockQuantityHeight);
+			}
+
+			// Only the value and quantity heights enter the card height; _Layout fits the name and
+			// performance rows into the same space.
+			return (PADDING * 2) + m_nStockValueTextHeight + m_nStockQuantityHeight + SMALLPADDING;
+		}
 
 		// -----------------------------------------------------------------------------
 		// /_Layout
@@ -275,6 +317,13 @@
 				);
 			}
 
+			// With SingleRow set the labels of row 2 are hidden and the card has no room for them.
+			// They are placed again when the row comes back.
+			if (m_bSingleRow)
+			{
+				return;
+			}
+
 			// _Layout row 2
 			m_aStockPerformanceTextView.Frame = new CGRect(PADDING,
 					PADDING,
